SetParameters on Solver_scip takes a whole list of parameters but answers only with zero or non-zero. When one entry is refused, the caller cannot tell which one, or why, and has to try entries one at a time. After a call, Solver_scip should offer the refused entries, with value and reason, through RejectedParameters. Return values and the applying of the remaining entries must stay as they are.

SetParameters starts with err at 0 and, for each parameter whose final retcode is not SCIP_OKAY, sets err to 1 and carries on with the next. At that point it knows everything a person needs to correct the input: the name in the first match group, the value in the second, and the retcode that says why the setting failed. All of that is dropped, and only the flag survives. One misspelt name in a long list therefore looks the same as ten bad values.

I want to keep that information where it is already at hand, so the failing branch records an entry as well as setting the flag. Throwing on the first failure would be simpler, but the comment there says the remaining lines are still applied, and an exception would break that as well as the integer result. Putting the details into the return value is no better, since callers may compare it with zero. A read-only property beside the method leaves the signature and the result alone. I use strings and not the retcode type, because the public surface then does not depend on a SCIP enum whose accessibility I would have to check.

Take "limits/gap=abc, limits/time=10" on a created model. The first value is not a number, so it ends as SCIP_PARAMETERWRONGTYPE and err becomes 1; the second is still attempted. Today the caller gets 1 and nothing else. With the change the caller still gets 1, and, provided the time limit is accepted, RejectedParameters holds the single text "limits/gap = abc (SCIP_PARAMETERWRONGTYPE)". For "limits/gap=0.01" alone the result should be 0 with an empty list, as SCIP should accept that value.

The list has to belong to one call only. I create a new one at the top of the method, before the check for a model and blank input, so a call that applies nothing also leaves an empty list and not the leftovers of an earlier failure. Because each call gets its own list object, a caller that keeps the result of one call does not see it change during the next. The property starts as an empty list, so reading it before any call is safe. If the same parameter is refused twice in one string, both entries appear, in input order, which matches what was attempted.

The program creates this class directly with new Solver_scip(), and that keeps working since no constructor changes. Code that holds the solver as ISolver will probably need a cast to reach the property; extending the interface would touch other solvers, so I leave that out. A test should pin down the mixed example above, two refused entries in order, and a clean or blank call after a failing one giving 0 and an empty list.

@@ -99,14 +99,28 @@
 	}
 
 	/// <summary>
+	/// The parameters which were refused during the last call to SetParameters, in input order.
+	/// Each entry has the form "name = value (reason)", where the reason is the SCIP return code.
+	/// Empty if nothing was refused or if SetParameters has not been called yet.
+	/// </summary>
+	public IReadOnlyList<string> RejectedParameters { get; private set; } = new List<string>();
+
+	/// <summary>
 	/// Set SCIP parameters using string
 	/// </summary>
 	/// <param name="parameters">comma separated list of numeric parameters</param>
-	/// <returns>0 if parameters are all legal else non-zero</returns>
+	/// <returns>
+	/// 0 if parameters are all legal else non-zero, in which case RejectedParameters
+	/// tells which parameters were refused
+	/// </returns>
 	public int SetParameters(string parameters)
 	{
 		SCIP_RETCODE retcode = SCIP_RETCODE.SCIP_OKAY;
 		int err = 0;
+		// Every call gets its own list, so entries of an earlier call never linger and a list
+		// already handed out does not change.
+		List<string> rejected = new List<string>();
+		RejectedParameters = rejected;
 		// With no model, or with blank input, nothing is applied and 0 is returned.
 		if (HasModel() && !string.IsNullOrWhiteSpace(parameters))
 		{
@@ -164,9 +178,12 @@
 								retcode = SCIP_RETCODE.SCIP_PARAMETERWRONGTYPE;
 						}
 						// Any failed line sets the error flag, but the remaining lines are still
-						// applied.
+						// applied. The refused parameter is kept with its return code for the caller.
 						if (retcode != SCIP_RETCODE.SCIP_OKAY)
+						{
 							err = 1;
+							rejected.Add($"{m.Groups[1].Value} = {m.Groups[2].Value.Trim()} ({retcode})");
+						}
 					}
 				}
 			}
